Both native view model bases pass every change the host reports straight to property change handlers. When a derived view model makes one logical change that touches several children of the native model, bindings are told once per report. The same child can be announced repeatedly, and handlers can run while the model is only half updated. Derived view models need a way to run such a change as one unit, so that each changed child is announced once, after the change is finished. Changes made outside such a unit must be announced immediately, as today. Disposing midway must leave nothing to announce afterwards.

Both constructors hand OnModelChanged to the observer callbacks as OnChanged, and OnModelChanged raises the property change for the name it receives. There is nothing between the host's report and the handlers. That is right for a single change, but a derived view model that sets several children in one operation cannot say that they belong together. MasterModelViewModel derives from NativeModelViewModelBase2, so it is a natural candidate for using such a facility, though which of its operations would benefit still has to be checked.

Take an operation during which the host reports "Name", "Offset" and "Name" again. Under the present lines OnModelChanged runs three times, and the first call happens before "Offset" has been reported. A handler that reads both children on the first call probably sees a new name beside an old offset. With the operation run through BatchModelChanges, nothing is raised while it is in progress. When it ends, OnModelChanged receives "Name" and then "Offset", two calls in the order of first report. Merging the repeat loses nothing, because the callback carries only a name and no value, so a handler has to read the current state anyway.

I put the holding in front of OnModelChanged and not inside it. The method is protected and virtual, so a derived class may override it and call RaisePropertyChanged itself, and holding names inside the base body would miss that case. If the observer callback goes through ModelChangeBatch.Report instead, an override is called in both situations and needs no knowledge of batches. Outside a batch the depth is zero and Report calls straight through with the same name, so existing view models get what they get now. The summary on OnModelChanged says that the host calls it, which is no longer the whole story, so it has to mention the delayed call too.

The two bases hold differently typed observer handles and have no shared code in these regions. Writing the queue and the counter twice would invite them to drift, so one small internal class holds both, and each base keeps a private instance. I create that instance in a field initializer, because it then exists before the constructor body attaches the observer, and a host that reports during attachment finds it ready.

I prefer a method that takes the operation as an Action over a begin and end pair or a disposable token. A forgotten end would silence a view model for good, and a token disposed twice would upset the count. With a delegate, the finally block always lowers the depth. It also raises the held names when the operation throws, which I want, since the changes the host has already reported did happen and the bindings should hear of them.

Batches can nest, for instance when one batched operation calls another. A counter covers this: only the return to zero drains the queue. Draining takes one name at a time, after the depth is lowered, so a change reported by the host from within a handler goes out immediately. If a handler starts its own batch, the inner one drains whatever is left and the outer loop finds the queue empty. If a handler throws, the names behind it stay queued until a later batch drains them; I accept that over swallowing the exception. None of this is locked, on the assumption that the host probably reports on the thread that makes the change.

Disposal needs care. If the operation disposes the view model, the teardown resets the observer, but names held before that would still be raised when the batch ends, on an object whose property destroyers have run. So the teardown also discards the queue. I do this after the reset, so that anything reported while the destroyers run is dropped as well. It also stops a drain in progress when a handler disposes the view model.

Tests should pin the example above on both bases, with two calls in first-report order, and a lone change outside a batch raised at once. They should also cover a nested batch that raises only at the outer end, an operation that throws after one report and still raises it, and disposal inside a batch that raises nothing afterwards.

@@ -1,19 +1,63 @@
 // The halves of the view model bases in MasterModelReferenceViewModel_Bases.cs that join them to
 // the host: the constructor over the native model and its observer, and the teardown that
-// Dispose(bool) calls.
+// Dispose(bool) calls. ModelChangeBatch holds back the host's reports for both of them.
 using System;
+using System.Collections.Generic;
 
 namespace ManagedUI.Interop
 {
+   /// <summary>
+   /// Holds the names reported while a batch runs, and raises each once when the outermost one ends.
+   /// </summary>
+   internal sealed class ModelChangeBatch {
+      private readonly Queue<string> m_Names = new Queue<string>();
+      private int m_Depth;
+
+      public void Run(Action change, Action<string> raise) {
+         m_Depth++;
+         try {
+            change();
+         }
+         finally {
+            m_Depth--;
+            while (m_Depth == 0 && m_Names.Count > 0) {
+               raise(m_Names.Dequeue());
+            }
+         }
+      }
+
+      public void Report(string name, Action<string> raise) {
+         if (m_Depth == 0) {
+            raise(name);
+         }
+         else if (!m_Names.Contains(name)) {
+            m_Names.Enqueue(name);
+         }
+      }
+
+      public void Discard() {
+         m_Names.Clear();
+      }
+   }
+
    public partial class NativeModelViewModelBase2 {
       protected unsafe NativeModelViewModelBase2(global::Cnc.JobSetup.MachineGroupSetup.Observable.IMasterModel* model, IObservableModelProxy* proxy) {
          m_spNativeModel = new global::NativeMasterModelHandle(model);
          m_pModelProxy = proxy;
-         m_spModelObserver = new global::NativeMasterModelObserverHandle(new NativeObserverCallbacks { OnChanged = OnModelChanged }.Attach<global::NativeObserverTarget>(model));
+         m_spModelObserver = new global::NativeMasterModelObserverHandle(new NativeObserverCallbacks { OnChanged = name => m_ModelChanges.Report(name, OnModelChanged) }.Attach<global::NativeObserverTarget>(model));
+      }
+
+      private readonly ModelChangeBatch m_ModelChanges = new ModelChangeBatch();
+
+      /// <summary>
+      /// Runs a change to several children; OnModelChanged gets each changed name once, at the end.
+      /// </summary>
+      protected void BatchModelChanges(Action change) {
+         m_ModelChanges.Run(change, OnModelChanged);
       }
 
       /// <summary>
-      /// The host calls this with the name of the child that changed.
+      /// Called with the name of the child that changed, at once or when the running batch ends.
       /// </summary>
       protected virtual void OnModelChanged(string name) {
          RaisePropertyChanged(name);
@@ -30,6 +74,7 @@
             }
             finally {
                m_spModelObserver.reset();
+               m_ModelChanges.Discard();
                m_IsDisposed = true;
             }
          }
@@ -41,11 +86,20 @@
         protected unsafe NativeStockReferenceViewModelBase(global::Cnc.JobSetup.MachineGroupSetup.Observable.IStockReference* model, IObservableModelProxy* proxy) {
             m_spNativeModel = new global::NativeStockReferenceHandle(model);
             m_pModelProxy = proxy;
-            m_spModelObserver = new global::NativeStockReferenceObserverHandle(new NativeObserverCallbacks { OnChanged = OnModelChanged }.Attach<global::NativeObserverTarget>(model));
+            m_spModelObserver = new global::NativeStockReferenceObserverHandle(new NativeObserverCallbacks { OnChanged = name => m_ModelChanges.Report(name, OnModelChanged) }.Attach<global::NativeObserverTarget>(model));
+        }
+
+        private readonly ModelChangeBatch m_ModelChanges = new ModelChangeBatch();
+
+        /// <summary>
+        /// Runs a change to several children; OnModelChanged gets each changed name once, at the end.
+        /// </summary>
+        protected void BatchModelChanges(Action change) {
+            m_ModelChanges.Run(change, OnModelChanged);
         }
 
         /// <summary>
-        /// The host calls this with the name of the child that changed.
+        /// Called with the name of the child that changed, at once or when the running batch ends.
         /// </summary>
         protected virtual void OnModelChanged(string name) {
             RaisePropertyChanged(name);
@@ -62,6 +116,7 @@
                 }
                 finally {
                     m_spModelObserver.reset();
+                    m_ModelChanges.Discard();
                     m_IsDisposed = true;
                 }
             }
